Holding the gift icon on a PVE stage row previews only one reward. The second reward slot appears only when the first has nothing to show, so on a stage that carries two rewards the player never learns about the second. Holding the icon should show every reward that can be displayed, side by side and not on top of each other, and releasing it should remove them all. Stages with a single displayable reward, in either slot, should look exactly as they do today. The icon is there to tell players what a stage gives, so it should not leave half of that out.

The press handler on the gift icon treats the two reward slots as alternatives. It calls ShowRewardItem for nRewardItem1, and if that returns true it enters an empty block and stops. Only when the first call returns false does it try nRewardItem2. The second slot is therefore a fallback, and a stage that fills both slots never shows the second one in its preview.

The storage has the same limit. objShowGift is a single GameObject reference, assigned inside ShowRewardItem both for an item and for a card. If I simply called ShowRewardItem twice, the second assignment would overwrite the first, and releasing the icon would destroy only the later preview. The first would stay on the PVE layout with nothing left pointing at it. So the handler and the field have to change together.

I replace the field with a list, listShowGift, and each branch of ShowRewardItem adds the instance it creates. A second field, one per slot, would also work, but ShowRewardItem would then need to know which slot it serves. Another option is one empty parent object holding both previews, so that a single destroy removes everything. I prefer the list because each instance still goes through GameDataManager.Instance.DestroyObject individually, as it does now. Whether that method does any bookkeeping per instance is something I would have to check, and the list avoids depending on the answer.

Position is the other half of the problem. Both kinds of preview are added under findUI.gameObject with NGUITools.AddChild, which puts a new child at the parent's origin, and both use the depth findUI.m_nDepth + 2. Two previews would land on the same spot and cover each other. When both calls succeed, I shift them apart horizontally around that shared point. A preview that is alone is never moved, so single rewards keep their present place.

Take a stage whose first slot is item 1001 with count 5 and whose second is card 2001 with count 1, both known to their tables. Under the present lines the first call returns true and the player sees only the item. Under the new lines both calls return true, the list holds two objects, and SpreadRewardItems starts at -GIFT_SPACING * (2 - 1) / 2. With a spacing of 300 that moves the item to x = -150 and the card to x = 150, assuming both start at zero.

Now take a stage with 0 in the first slot and item 1001 in the second, where 0 is in neither table. Today the first call returns false and the fallback shows the item in the middle. With the new lines the first call still returns false, the second returns true, the spread is skipped, and the item appears in the same middle position. With only the first slot filled the outcome also matches today's, since the extra call finds nothing to show. If neither slot resolves, the list stays empty and the release has nothing to destroy.

One subtle point is the comparison objShowGift == null. Unity reports a destroyed object as equal to null, so today a preview that vanished along with its parent layout does not block the next press. A plain Count check on a list would lose that, because a destroyed entry still counts. I therefore remove entries that compare equal to null before testing the count, and on release I skip such entries before calling DestroyObject. Clearing the list afterwards plays the part that setting the field to null plays now. A repeated press while previews are open still opens nothing new.

The spacing is a constant, GIFT_SPACING, measured in the layout's local units. I considered measuring the widgets' bounds instead, but the item and card templates probably fill some of their content after they are created, so a measurement taken at press time could be wrong. The value of 300 is my estimate. It still has to be checked on screen against the item and card prefabs, especially with two cards, which are probably the wider case. If it is off, it is one number to adjust.

ShowRewardItem keeps its boolean result, and the handler now uses both results to decide whether to spread. Nothing about the item and card lookup needs to differ, and the count is still passed to the item preview only. The header comment says that objShowGift holds the one open preview, and the comment in the handler describes the fallback. Both would become false, so I reword them. The list also needs System.Collections.Generic imported.

A test should pin down the combinations of the two slots: both displayable, only the first, only the second, and neither. For the first case it should expect two live previews at different x positions while the icon is held, and none after release. For the single cases it should expect one preview at an unshifted position. Pressing again after a release should give the same count as before, which would catch entries left behind in the list. Two slots with the same id deserve a case too, since each should get its own preview.

@@ -1,11 +1,12 @@
 /*
  * Draws one stage row of the PVE list and handles its gift icon and reward claim. viewData is
  * filled through the InjectData attribute rather than assigned here, and every binding listens to
- * its CurStageId. Pressing the gift icon opens a reward preview through ShowRewardItem, and
- * releasing it destroys the preview; objShowGift holds the one open preview. When the stage id
- * updates and the award is claimable, the row sends the claim and fills the shared reward list as
- * GetLeftReward in TemplateScenario does.
+ * its CurStageId. Pressing the gift icon opens a preview of each reward through ShowRewardItem,
+ * side by side when there are two, and releasing it destroys them; listShowGift holds the open
+ * previews. When the stage id updates and the award is claimable, the row sends the claim and
+ * fills the shared reward list as GetLeftReward in TemplateScenario does.
  */
+using System.Collections.Generic;
 using TCG;
 using UnityEngine;
 
@@ -16,7 +17,10 @@
 
     [InjectData]
     private ScenarioStageDataModule viewData;
-    private GameObject objShowGift = null;
+    // Horizontal distance between the centers of two reward previews, in the local units of the
+    // PVE layout.
+    private const float GIFT_SPACING = 300f;
+    private List<GameObject> listShowGift = new List<GameObject>();
 
     protected override void OnSafeStart()
     {
@@ -78,29 +82,33 @@
         {
             if (state)
             {
-                // A preview opens only if none is open. The first reward slot is tried, and the
-                // second is shown only when the first shows nothing.
-                if (objShowGift == null)
+                // Previews that were destroyed together with the layout no longer count as open.
+                listShowGift.RemoveAll(gift => gift == null);
+
+                // Previews open only if none is open. Both reward slots are tried, and a preview
+                // that is alone stays in the middle.
+                if (listShowGift.Count == 0)
                 {
-                    if (ShowRewardItem(viewData.info.nRewardItem1, viewData.info.nRewardItemNum1))
+                    bool bFirst = ShowRewardItem(viewData.info.nRewardItem1, viewData.info.nRewardItemNum1);
+                    bool bSecond = ShowRewardItem(viewData.info.nRewardItem2, viewData.info.nRewardItemNum2);
+                    if (bFirst && bSecond)
                     {
-
-                    }
-                    else
-                    {
-                        ShowRewardItem(viewData.info.nRewardItem2, viewData.info.nRewardItemNum2);
+                        SpreadRewardItems();
                     }
                 }
             }
             else
             {
-                // Releasing destroys the preview and clears the field so the next press can open
-                // one.
-                if (objShowGift != null)
+                // Releasing destroys every preview and clears the list so the next press can open
+                // them again.
+                foreach (GameObject gift in listShowGift)
                 {
-                    GameDataManager.Instance.DestroyObject(objShowGift);
-                    objShowGift = null;
+                    if (gift != null)
+                    {
+                        GameDataManager.Instance.DestroyObject(gift);
+                    }
                 }
+                listShowGift.Clear();
             }
         };
 
@@ -143,6 +151,20 @@
         });
     }
 
+    private void SpreadRewardItems()
+    {
+        // All previews open at the same point of the layout, so they are moved apart evenly around
+        // it, the first slot on the left.
+        float startX = -GIFT_SPACING * (listShowGift.Count - 1) / 2f;
+        for (int i = 0; i < listShowGift.Count; i++)
+        {
+            Transform giftTrans = listShowGift[i].transform;
+            Vector3 pos = giftTrans.localPosition;
+            pos.x += startX + GIFT_SPACING * i;
+            giftTrans.localPosition = pos;
+        }
+    }
+
     private bool ShowRewardItem(int id, int num)
     {
         // Returns false with nothing shown when the PVE layout is not open or the id is in neither
@@ -161,8 +183,9 @@
         {
             bReturn = true;
             GameObject drawItem = GameDataManager.Instance.LoadObject<GameObject>("Prefab/UI/TemplateUI/ShopUI/TemplateDrawItemForPVE");
-            objShowGift = NGUITools.AddChild(findUI.gameObject, drawItem);
-            TemplateDrawItemUI itemUI = objShowGift.GetComponent<TemplateDrawItemUI>();
+            GameObject objItem = NGUITools.AddChild(findUI.gameObject, drawItem);
+            listShowGift.Add(objItem);
+            TemplateDrawItemUI itemUI = objItem.GetComponent<TemplateDrawItemUI>();
             // The preview is two above the PVE layout's depth, one above the panels
             // TemplateScenario raises to that depth plus one.
             itemUI.SetParentDepth(findUI.m_nDepth + 2);
@@ -176,8 +199,9 @@
             {
                 bReturn = true;
                 GameObject cardview = GameDataManager.Instance.LoadObject<GameObject>("Prefab/UI/TemplateUI/ShopUI/CardView");
-                objShowGift = NGUITools.AddChild(findUI.gameObject, cardview);
-                TemplateCardView cardUI = objShowGift.GetComponent<TemplateCardView>();
+                GameObject objCard = NGUITools.AddChild(findUI.gameObject, cardview);
+                listShowGift.Add(objCard);
+                TemplateCardView cardUI = objCard.GetComponent<TemplateCardView>();
                 cardUI.SetParentDepth(findUI.m_nDepth + 2);
                 cardUI.DisplayCard(id);
             }
